Today an ammo ring refills only after it has been completely emptied. If the player fires half a burst or launches two missiles and then stops, the ring stays half full for the rest of the level. The only way to get ammo back is to waste the rest of it first. Designers want an inspector option that lets a partly used ring top itself up once its weapon has been left alone for a set number of seconds. With the option off, the current empty-then-lock behaviour stays exactly as it is.

Each weapon's ammo is kept in an Image ring, and two per-weapon flags drive it. For the gun, holding the trigger drains BulletRing by 0.0085 per frame. When the ring hits exactly 0, canClickGunFire becomes false and GunFire_Up is called. While the gun is locked the ring gains 0.01 per frame, and it unlocks when fillAmount equals 1. The missiles follow the same pattern: each press takes 0.25, an empty ring clears canClickMissileFire, and the locked ring refills at 0.01 per frame until it reaches 1.

The gap is that every refill is behind the locked state. Both refill blocks are guarded by `canClickGunFire == false` or `canClickMissileFire == false`, and the only thing that clears those flags is the ring reaching 0. A ring that was partly used and then left alone therefore never changes. Take a one-second burst at 60 frames per second, about 59 frames of drain. It leaves BulletRing near 0.4985, and that value stays put indefinitely. Two missile presses leave MissileRing at 0.5, which also never recovers unless the player fires the last two missiles into nothing. That rewards dumping ammo, which is an odd incentive.

I want an opt-in idle recharge. There will be a public bool that defaults to false, so scenes and the example setup that adds the component with AddComponent keep today's behaviour unless someone ticks the box. Next to it goes a public float delay in seconds, which is the rest time required after the last shot before recharge starts. A third float gives the per-frame recharge amount. It defaults to 0.01 so that, once enabled, the idle recharge matches the speed of the existing locked refill.

The new recharge only applies while the weapon is unlocked. The locked refill already handles an emptied ring, and I do not want the two to stack or compete. Gating on `canClickGunFire` and `canClickMissileFire` being true makes them mutually exclusive within a frame. The idle branch never touches those flags, so the lock still behaves as before: an emptied ring stays locked until it is full, as the comment in MissileTest describes.

To know how long a weapon has rested, I keep two private timestamps, one for the gun and one for the missiles. A small private helper compares `Time.time` minus a timestamp against the delay. For missiles, the timestamp is set in MissileTest at the point where a shot is actually accepted, right after MissileFireClickDown is set to true. A press made while grounded, or while the ring is locked, does not fire anything and so does not restart the delay.

For the gun I record the time in GunFire_Up, but only if GunFireClickDown was still true when it was called. That is the moment firing ends. GunFire_Up is probably also called by the UI on pointer release even when GunFire_Down refused to fire, for example on the ground. Recording only a real release stops those no-op releases from restarting the rest timer. While the trigger is held, GunFireClickDown is true and the gun branch explicitly skips recharge, so the ring cannot drain and refill in the same frame.

Placement inside Update matters more than it first appears, especially for the missiles. The press deduction runs first, then the zero check. If I put the idle recharge before the zero check and someone sets the delay to 0, a press that takes the ring to 0 would be followed in the same frame by a top-up to 0.01. The zero check would never see 0, the ring would never lock, and missiles would become unlimited. So the missile recharge goes after `MissileRing.fillAmount == 0` has had the chance to clear canClickMissileFire, and just before the locked refill. For the gun, I place it after the unlock check, where the lock has already been decided for the frame. The `GunFireClickDown == false` condition also keeps it away from a held trigger.

I considered simpler alternatives. One was to loosen the existing refill condition so it runs whenever fillAmount is below 1. That would change the default behaviour for everyone, and it would merge the lock semantics with normal recharge. Another was to unlock the weapon after a timeout, which would let the locked refill do the work. But locking is precisely what blocks firing, so a partly used weapon would become unusable while it recharged. That is worse than today. A separate unlocked recharge path keeps firing available throughout. If the player fires mid-recharge, the timestamp resets and the recharge pauses until the weapon has rested again.

Frame-rate dependence is inherited on purpose. The new per-frame amount behaves like the existing 0.01 and 0.0085 constants, so refill speed stays consistent across the two paths. Converting everything to per-second rates would be a separate change that alters the feel of the existing lock timing.

Here are the values with the option enabled, a delay of 1 and a rate of 0.01. The gun case is a ring at about 0.4985 after a released burst. Under the current lines it stays there. Under the new lines it is unchanged for one second after release, then gains 0.01 per frame and reaches 1 after about 51 frames, with clamping keeping it at exactly 1. canClickGunFire stays true the whole time. For the missiles, two presses give 0.5. Today that holds forever. With the option on, one second after the second launch it climbs back to 1 in 50 frames, and a third press during the climb is still accepted and pauses the recharge.

With the option off, the new conditions fail on the bool at the start of each check. The only other additions are the timestamp assignments, which nothing else reads. So the current results are unchanged: the 118-frame drain, the 100-frame locked refill, four missiles per ring, and the equality-based unlocks.

There are some edge cases. A negative delay simply behaves like 0, and thanks to the placement above, 0 is safe. A rate of 0 makes the option do nothing, which is harmless. The timestamps start at 0, so a ring that begins the level partly full would start recharging right away if the option is on and more time than the delay has passed. That seems right for idle ammo. Adding to a ring already at 1 is clamped by Image.fillAmount, so I do not need a separate "below full" guard, though I include one to make the intent readable.

The header comment currently says an empty ring locks until full, which stays true, but it should also mention the optional idle recharge. The inline comment about refilling at 0.01 per frame still describes the locked path accurately, so it stays.

A test built around the existing helper scene should check three things. With the option off, a half-drained BulletRing and a half-used MissileRing stay unchanged across many frames. With it on, nothing changes before the delay and the rings reach 1 afterwards, with the can-fire flags remaining true. A missile press that empties the ring still locks it when the delay is 0.

@@ -2,7 +2,9 @@
  * Runs the helicopter's gun, missiles and health. UI rings act as ammo meters. Holding the gun
  * drains BulletRing while a self-restarting Fire coroutine spawns bullets, and each missile press
  * takes a quarter of MissileRing and spawns a HellFire at alternating mounts. An empty ring locks
- * its weapon until it refills to full. BaseMiss-tagged hits lower Health_Bar and shake the
+ * its weapon until it refills to full. When RechargeWhenIdle is set, a ring that is only partly
+ * used also refills on its own once its weapon has rested for RechargeDelay seconds.
+ * BaseMiss-tagged hits lower Health_Bar and shake the
  * cameras, and an empty bar fails the level. GunFire_Down, GunFire_Up and MissileTest take input,
  * and they refuse to fire while HelicopterController reports the helicopter is on the ground.
  */
@@ -38,6 +40,16 @@
 	public bool MissileFireClickDown;
 	public bool canClickMissileFire;
 
+	// When true, a partly used ring refills by itself once its weapon has not fired for
+	// RechargeDelay seconds. When false, rings refill only after being emptied.
+	public bool RechargeWhenIdle;
+	public float RechargeDelay = 1f;
+	// Amount added per frame while an unlocked ring recharges; matches the locked refill speed.
+	public float IdleRechargeRate = 0.01f;
+
+	float lastGunFireTime;
+	float lastMissileFireTime;
+
 
 	// Use this for initialization
 	void Start () 
@@ -75,6 +87,12 @@
 			canClickGunFire = true;
 				
 				} 
+		// Idle recharge only touches an unlocked gun that is not being held, so it never competes
+		// with the drain above or the locked refill.
+		if (RechargeWhenIdle && canClickGunFire && GunFireClickDown == false
+		    && BulletRing.fillAmount < 1 && RestedSince(lastGunFireTime)) {
+			BulletRing.fillAmount += IdleRechargeRate;
+				}
 		// Clearing the press flag here makes each press cost one quarter, so four presses empty a
 		// full ring.
 		if (MissileFireClickDown == true) {
@@ -84,6 +102,12 @@
 		if (MissileRing.fillAmount == 0) {
 			canClickMissileFire = false;
 				}
+		// This runs after the empty check, so a press that empties the ring locks it before any
+		// idle recharge could lift it off 0, even with a zero RechargeDelay.
+		if (RechargeWhenIdle && canClickMissileFire
+		    && MissileRing.fillAmount < 1 && RestedSince(lastMissileFireTime)) {
+			MissileRing.fillAmount += IdleRechargeRate;
+				}
 		if (canClickMissileFire == false) {
 			MissileRing.fillAmount += 0.01f;
 				}
@@ -102,6 +126,7 @@
 				// because canClickMissileFire only returns at 1.
 				if (MissileRing.fillAmount != 0 && canClickMissileFire) {
 						MissileFireClickDown = true;
+						lastMissileFireTime = Time.time;
 			
 						// False fires from the left mount and flips the switch to true, so
 						// successive presses go left, right, left.
@@ -121,6 +146,11 @@
 				}
 		}
 	}
+	// True once RechargeDelay seconds have passed since the given fire time.
+	bool RestedSince(float lastFireTime)
+	{
+		return Time.time - lastFireTime >= RechargeDelay;
+	}
 	public void MissileTest2()
 	{
 	}
@@ -142,6 +172,10 @@
 	}
 	public void GunFire_Up()
 	{
+						// Only a release that ends real firing restarts the idle recharge delay.
+						if (GunFireClickDown) {
+								lastGunFireTime = Time.time;
+						}
 						GunFireClickDown = false;
 						GunShot.audio.loop=false;
 						GunShot.audio.Stop();
